A row accepts a lower age or child-count bound that is greater than its upper bound, and callers cannot ask the row about it. Let callers find out, separately for age and for children, whether the bounds are reversed. Storing values must work as before.

The comment in `vonalter` says that no setter enforces the order of the bounds, and the `biskinder` setter shows the same: it passes the value straight to `SetPropertyValue`. A row can therefore hold `vonalter` 25 and `bisalter` 16. The code that fills a row from its data object copies the four bounds across one by one, so a reversed pair arrives unchanged. Anyone who wants to detect it today has to repeat the comparison outside the class.

I want the row to answer the question itself, with one method for age and one for children, so that a caller knows which pair to correct. Rejecting the value in a setter would be wrong. The bounds are assigned one after the other, so a valid row can be reversed for a moment while it is being filled, and rows already stored with reversed bounds might no longer load. I also prefer methods to public properties, because XPO maps properties and this answer should not become part of the mapping.

The comparison is strictly greater than, so equal bounds count as being in order. With `vonalter` 25 and `bisalter` 16, the row accepts both values today and offers no answer; `IsAlterVertauscht` will return true. With `vonkinder` 3 and `biskinder` 3, `IsKinderVertauscht` will return false. The operator codes stay out of the comparison, because their meaning is not defined here. An upper bound of 0 is compared like any other number, so 16 and 0 count as reversed. Whether some tables use 0 for "no limit" still has to be checked before a caller treats the result as an error, and the method comments should state this behaviour.

The comment in `vonalter` should point to the two methods, since it already describes the gap. A test should pin down a reversed, an equal and an ordered pair for both age and children, and confirm that reversing one pair does not affect the answer for the other.

@@ -159,7 +159,8 @@
         {
             // Lower age bound; bisalter is the upper one, and vonkinder and biskinder bound the
             // child count the same way. No setter enforces that the lower value stays at or below
-            // the upper.
+            // the upper; IsAlterVertauscht and IsKinderVertauscht tell whether a row has its
+            // bounds reversed.
             get
             {
                 return fvonalter;
@@ -207,6 +208,23 @@
             {
                 SetPropertyValue("biskinder", ref fbiskinder, value);
             }
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// True if the lower age bound is greater than the upper one. Only the numbers are compared:
+        /// the operator codes are ignored and an upper bound of 0 is treated like any other value.
+        /// </summary>
+        public bool IsAlterVertauscht()
+        {
+            return vonalter > bisalter;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Same comparison as IsAlterVertauscht, for the bounds of the child count.
+        /// </summary>
+        public bool IsKinderVertauscht()
+        {
+            return vonkinder > biskinder;
         }
         //--------------------------------------------------------------------
         //--------------------------------------------------------------------
